The paired devices panel does not look the same in dark mode every time. A freshly created panel paints itself with its own set of dark colors, while ApplyTheme(true) uses a slightly different dark palette. The grid's column header in particular is a different gray depending on whether a theme has been applied yet, or whether the user switched to light and back. The dark look should be defined in one place, so that a new panel and a panel switched back to dark look identical. Future color tweaks should then only need to be made once.

Colors are set in two separate places today. InitializeComponents hard-codes a dark palette straight into the object initializers and style setters: the panel's BackColor, the header panel and label, both buttons, and the grid's background, grid lines, column headers, cells and alternating rows. ApplyTheme then holds a second copy of the dark palette in its isDark branch and writes the same properties again. The two copies have already drifted apart. InitializeComponents sets ColumnHeadersDefaultCellStyle.BackColor and SelectionBackColor to (45, 45, 48), while the dark branch of ApplyTheme uses gridHeaderBackColor = (37, 37, 38).

Here is what that means concretely. A panel that has just been constructed, such as the one the test creates with `new PairedDevicesPanel()`, has grid column headers of (45, 45, 48). The main form calls ApplyTheme(isDark) on its panel, and in dark mode that turns the headers into (37, 37, 38). Switching to light gives (240, 240, 240), and switching back to dark gives (37, 37, 38) again. So "dark" means two different header shades depending on the control's history. Every other color in the two copies happens to match today, but nothing keeps them in step.

The cause is plain duplication, so I want exactly one source of color. The obvious candidate is ApplyTheme. It already covers every color property InitializeComponents sets: panel back color, header panel and label, both buttons' back and fore colors, grid background and grid lines, column header back, fore and selection colors, default cell back, fore, selection back and selection fore, and alternating row back color. I remove the color assignments from InitializeComponents and call ApplyTheme(true) in the constructor right after InitializeComponents. The control then starts in precisely the palette that ApplyTheme(true) produces. The one visible difference on a fresh panel is the column header shade, which moves from (45, 45, 48) to (37, 37, 38). That matches what a dark-themed main form already shows.

The other direction would be to copy the constructor's values into ApplyTheme, or to factor a palette object shared by both. Copying keeps the duplication and only resets the drift. A shared palette type adds a new abstraction for something ApplyTheme already expresses clearly. I also think the (37, 37, 38) header is the intended one, since it is what users of the themed form see.

Everything that is not a color stays in InitializeComponents. That covers the header label font, the bold column header font, sizes, docking, FlatStyle, cursors, zero border sizes and EnableHeadersVisualStyles = false. The last one matters because without it the header colors ApplyTheme writes would be ignored. ApplyTheme ends with _grid.Invalidate(). Calling it from the constructor, before any handle exists, is harmless because the invalidate simply has nothing to repaint yet. The call comes before RefreshDevices. The placeholder row sets its own ForeColor and italic font on the row style, so it keeps its gray look whatever the grid defaults are. Disabled devices stay gray because Grid_CellFormatting applies that at paint time.

The main form will still call ApplyTheme(isDark) after construction. In dark mode that simply writes the same values again, and in light mode it overwrites them as before. Its calls to RefreshDevices and the event subscriptions are untouched. No public member changes, and ManageClicked, DeviceDoubleClicked, RefreshDevices and GetActiveDevices behave exactly as now.

A few comments need to follow along. InitializeComponents gets a short note that colors come from ApplyTheme, so nobody reintroduces literals there. The "Style headers" comment now covers only the font. The dark branch in ApplyTheme gets a comment that it is also the startup palette, so changes to it affect a fresh control.

A test should construct a panel, find the DataGridView through Controls, and check that ColumnHeadersDefaultCellStyle.BackColor is (37, 37, 38) and DefaultCellStyle.BackColor is (30, 30, 30). A second case should record the grid and header colors of a fresh panel, call ApplyTheme(false) and then ApplyTheme(true), and check that every recorded color comes back unchanged. That pins the guarantee the task asks for: a new panel and a panel returned to dark look identical.

@@ -40,6 +40,9 @@
         {
             using (var g = Graphics.FromHwnd(IntPtr.Zero)) _dpiScale = g.DpiX / 96f;
             InitializeComponents();
+            // Every color comes from ApplyTheme, so a new panel starts in exactly the palette
+            // ApplyTheme(true) produces; a later ApplyTheme call recolors it as usual.
+            ApplyTheme(true);
             // Rows are filled straight from the configuration during construction, before the
             // control has a parent.
             RefreshDevices();
@@ -60,21 +63,20 @@
 
         private void InitializeComponents()
         {
-            BackColor = Color.FromArgb(45, 45, 48);
+            // Colors of the panel, header, buttons and grid are set only by ApplyTheme; this
+            // method sets layout, fonts and behavior.
             Padding = new Padding(Scale(5));
 
             // Header
             _headerPanel = new Panel
             {
                 Dock = DockStyle.Top,
-                Height = Scale(35),
-                BackColor = Color.FromArgb(37, 37, 38)
+                Height = Scale(35)
             };
 
             _headerLabel = new Label
             {
                 Text = "📱 Paired Devices",
-                ForeColor = Color.White,
                 Font = new Font("Segoe UI", 10, FontStyle.Bold),
                 AutoSize = false,
                 TextAlign = ContentAlignment.MiddleLeft,
@@ -87,8 +89,6 @@
                 Text = "⟲",
                 Size = ScaleSize(28, 25),
                 FlatStyle = FlatStyle.Flat,
-                ForeColor = Color.White,
-                BackColor = Color.FromArgb(60, 60, 60),
                 Cursor = Cursors.Hand,
                 Anchor = AnchorStyles.Right | AnchorStyles.Top
             };
@@ -102,8 +102,6 @@
                 Text = "Manage",
                 Size = ScaleSize(70, 25),
                 FlatStyle = FlatStyle.Flat,
-                ForeColor = Color.White,
-                BackColor = Color.FromArgb(60, 60, 60),
                 Cursor = Cursors.Hand,
                 Anchor = AnchorStyles.Right | AnchorStyles.Top
             };
@@ -125,27 +123,16 @@
                 MultiSelect = false,
                 AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill,
                 RowHeadersVisible = false,
-                BackgroundColor = Color.FromArgb(30, 30, 30),
-                GridColor = Color.FromArgb(60, 60, 60),
                 BorderStyle = BorderStyle.None,
                 CellBorderStyle = DataGridViewCellBorderStyle.SingleHorizontal,
                 ColumnHeadersHeight = Scale(30),
                 RowTemplate = { Height = Scale(28) },
+                // Without this the header colors set by ApplyTheme would be ignored.
                 EnableHeadersVisualStyles = false
             };
 
-            // Style headers
-            _grid.ColumnHeadersDefaultCellStyle.BackColor = Color.FromArgb(45, 45, 48);
-            _grid.ColumnHeadersDefaultCellStyle.ForeColor = Color.White;
+            // Style headers; header and cell colors come from ApplyTheme, only the font is set here.
             _grid.ColumnHeadersDefaultCellStyle.Font = new Font("Segoe UI", 9, FontStyle.Bold);
-            _grid.ColumnHeadersDefaultCellStyle.SelectionBackColor = Color.FromArgb(45, 45, 48);
-
-            _grid.DefaultCellStyle.BackColor = Color.FromArgb(30, 30, 30);
-            _grid.DefaultCellStyle.ForeColor = Color.LightGray;
-            _grid.DefaultCellStyle.SelectionBackColor = Color.FromArgb(70, 70, 70);
-            _grid.DefaultCellStyle.SelectionForeColor = Color.White;
-
-            _grid.AlternatingRowsDefaultCellStyle.BackColor = Color.FromArgb(37, 37, 38);
 
             // Columns
             _grid.Columns.Add(new DataGridViewTextBoxColumn
@@ -215,7 +202,8 @@
             // placeholder row keeps its own gray style.
             if (isDark)
             {
-                // Dark theme colors
+                // Dark theme colors; the constructor applies these too, so they are also the
+                // colors of a panel that has not been themed yet.
                 backColor = Color.FromArgb(45, 45, 48);
                 headerBackColor = Color.FromArgb(37, 37, 38);
                 headerTextColor = Color.White;
